Login at startup depends too heavily on the Firebase messaging setup. If that setup throws, the login step is never reached, and calling the initialization again does not help because the controller already exists. If the setup finishes without a token, it also wipes a token that was stored earlier, although the code says a stored token is never cleared. Startup should treat push messaging as optional: login must start whether or not a token is delivered, a failure should end up in the error log, and an already known token should be kept. A delivered token must still be used as today.

The end of Initialize awaits the messaging service's SetUp, assigns whatever comes back straight to m_clientAppInfo.FirebaseToken, and then calls ProcessLogin. Two unhappy outcomes go unhandled there: SetUp can throw, and SetUp can finish with null or an empty string. Messaging needs cooperation from the device and the network, so I regard both as ordinary conditions and not as programming errors.

The throwing case is the worse one. The await has no try around it, so an exception leaves Initialize before ProcessLogin runs. Initialize is async void, so no caller can observe the exception; it is raised on the synchronization context and probably takes the app down. If the process does survive, it is stuck: the controller is assigned before the await, and the comment there says that a further Initialize call returns at the first check. Both the splash screen and the licence activity call Initialize and then resume the controller, so a second visit does not bring the login back.

The empty case is quieter. The summary on UpdateFireBaseToken promises that null or empty tokens are ignored and a stored token is never cleared. That holds for callers of the method, but Initialize bypasses it by writing the property directly. The messaging service passes tokens to UpdateFireBaseToken, possibly before Initialize, and the comment on m_clientAppInfo describes exactly such an early token. One empty setup result throws it away.

Some concrete values show the difference. Say "abc" is stored early and the setup returns null. Under the present lines FirebaseToken becomes null and login starts without a token; under the new lines the null is ignored, FirebaseToken stays "abc" and login starts with it. If the setup throws instead, the present lines never reach ProcessLogin, while the new lines write the exception to the error log, keep "abc" and start login. If the setup returns "def", FirebaseToken ends up as "def" both before and after.

For the empty result I route the value through UpdateFireBaseToken and add no second check in Initialize. The rule about which tokens count already lives in that method, and having a single way in makes its summary true for the whole class. The method creates the client info lazily, but by this point in Initialize the object has been handed to the controller, so the same instance is updated and the controller keeps seeing the token.

For the exception I put the await into a small private method, SetUpFirebaseMessaging, which catches, logs through m_uiHandler.LogError and returns null. StartNewGoogleAnalyticsSession treats its own Firebase service the same way, so the two optional services now fail alike. I prefer this to a try around the whole tail of Initialize, because that would also swallow exceptions from ProcessLogin and report them as messaging trouble. A login error is a different matter and should surface as it does now. The try also covers the call itself, so it makes no difference whether SetUp throws at once or through its task.

I also considered starting login first and letting the token arrive later. That would remove the dependency altogether, but the login request probably sends the client info along, token included, so reversing the order could register devices without a token even when everything works. Keeping the await before ProcessLogin leaves the successful path as it is: setup, token, login.

Two limits remain on purpose. A setup that never completes still holds login back; a timeout would need a figure, and nothing here tells me how long a legitimate setup may take. And if a token comes in through UpdateFireBaseToken while the setup is running, a non-empty setup result still replaces it, as it does today. There is also one tiny shift: when nothing is stored and the setup returns an empty string, the property now keeps its initial value, probably null, where it used to become empty. Login has to cope with a missing token in any case, but it is worth checking that it treats both alike.

Three comments need to follow the behaviour. The header says login starts after the setup and should now say that this does not depend on a token. The note on m_clientAppInfo says an early token survives only until Initialize assigns its own, which becomes too pessimistic. The summary on UpdateFireBaseToken should mention that Initialize uses it too, so that nobody reintroduces the direct assignment.

A test should pin down four outcomes, with SetUp replaced by something controllable: a non-empty token replaces the stored one, null and an empty string leave the stored one alone, an exception leaves it alone and produces one logged error, and ProcessLogin runs exactly once in every case. SetUp is a static call, so this probably needs a seam or a manual check on a device where messaging is unavailable.

@@ -2,9 +2,9 @@
  * Holds the app-wide state in one lazily created instance. Initialize builds it in a fixed order:
  * platform factory, UI handler, client app info, media logger, settings, Firebase Analytics,
  * optional AppCenter, then the controller. It then awaits the Firebase messaging setup and starts
- * login. The analytics send methods write Bundles to Firebase Analytics and report failures
- * through the UI handler's error log. The controller-derived properties return null until
- * Initialize has created the controller.
+ * login, whether or not that setup delivers a token. The analytics send methods write Bundles to
+ * Firebase Analytics and report failures through the UI handler's error log. The
+ * controller-derived properties return null until Initialize has created the controller.
  */
 using Android.Gms.Security;
 using Android.Net.Http;
@@ -19,6 +19,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Renmevik.Application.EasyCapture
 {
@@ -33,8 +34,8 @@
 		ApplicationController m_applicationController = null;
 		/// <summary>
 		/// Whichever of UpdateFireBaseToken or Initialize runs first creates this; the other reuses
-		/// it, so a token stored early survives until Initialize assigns the token from the
-		/// Firebase setup.
+		/// it, so a token stored early survives unless the Firebase setup in Initialize delivers
+		/// another one. A setup that fails or ends without a token leaves the stored one in place.
 		/// </summary>
 		ClientAppInfo m_clientAppInfo = null;
 		Renmevik.ViewModel.Session.SettingsManager m_settingsManager = null;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Null or empty tokens are ignored, so a stored token is never cleared; this may run
-		/// before Initialize, hence the lazy creation.
+		/// before Initialize, hence the lazy creation. Initialize hands the result of the Firebase
+		/// setup to this method as well, so a setup without a token clears nothing either.
 		/// </summary>
 		public void UpdateFireBaseToken(string token)
 		{
@@ -100,17 +102,22 @@
 				Microsoft.AppCenter.AppCenter.Start(analyticsAppCenterAppKey, typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
 			}
 
-			// The controller is assigned before the await, so an Initialize call made during the
-			// Firebase setup returns at the first check.
+			// The controller is assigned before the await, so an Initialize call made during or
+			// after the Firebase setup returns at the first check. No later call makes up for a
+			// missed login, so the setup must not be able to prevent it.
 			m_applicationController = new ApplicationController(
 				m_clientAppInfo, m_uiHandler,
 				application.ApplicationContext,
 				m_settingsManager);
 
 			// Register for Firebase
-			m_clientAppInfo.FirebaseToken = await RenmevikFBMessagingService.SetUp(application.ApplicationContext); // because await here, the rest of the code executes later probably after initialization
-
-			// Process the login
+			// because await here, the rest of the code executes later probably after initialization
+			string firebaseToken = await SetUpFirebaseMessaging(application);
+
+			// Ignores a missing token, so one that was stored earlier is kept
+			UpdateFireBaseToken(firebaseToken);
+
+			// Process the login, with or without a token
 			m_applicationController.ProcessLogin();
 		}
 
@@ -258,6 +265,24 @@
 			m_settingsManager.PlaybackSettings = playbackSettings;
 		}
 
+		/// <summary>
+		/// Runs the Firebase messaging setup and returns the token it delivers, which can be null
+		/// or empty. A setup that throws is written to the UI handler's error log and gives null,
+		/// because the application can be used without push messages.
+		/// </summary>
+		private async Task<string> SetUpFirebaseMessaging(Android.App.Application application)
+		{
+			try
+			{
+				return await RenmevikFBMessagingService.SetUp(application.ApplicationContext);
+			}
+			catch (Exception e)
+			{
+				m_uiHandler.LogError("The setup of Firebase messaging failed", e);
+				return null;
+			}
+		}
+
 		private void StartNewGoogleAnalyticsSession(Android.App.Application application)
 		{
 			try
